The rename and replace child-file commands can report success when the assembly has not really changed. Rename only looks for the new file on disk, so an assembly that still points at the old child passes. Replace only looks for the new child and ignores an old one that is still there, and its messages talk about inserting. Both should pass only when the active file lists the new child and no longer lists the old one, and replace should speak of replacing. When insert, rename or replace fails on the child list, the message should show which children the file actually has.

The child-file commands exist to judge whether the retrieve engine did what it was asked, so a false pass is the worst thing they can produce. Reading the rename check, I see that it asks one question: does `renameFilePath` exist on disk? If it does, the command says the rename worked. That answers whether a file was written, but not whether the assembly now refers to it.

The gap is easy to show. Say the assembly has a child `D:\asm\p1.prt` that should become `D:\asm\p2.prt`. An engine that copies the part to the new name but leaves the assembly's reference alone returns true, and `p2.prt` is on disk. Today that ends in the success message. The active file's `RelatedFile` still holds only `D:\asm\p1.prt`, which is exactly the failure this command ought to catch. A `p2.prt` left behind by an earlier run would satisfy the disk check just as well.

Replace has the opposite half of the problem. It does read `RelatedFile`, but only to find the new path. Suppose the children are `D:\asm\p1.prt` and `D:\asm\p2.prt` before the call, and the engine returns true while doing nothing. The lookup for `p2.prt` finds the entry that was there all along, and the command reports success. Nobody asks whether `p1.prt` has gone. The wording does not help either, since both messages speak of an insert having succeeded or failed.

So both commands need the same pair of facts from the active file: the new path is listed and the old one is not. I put that lookup in a small static class, `ChildFileList`, with a `Contains` method that takes the file and a full path. It compares with `OrdinalIgnoreCase`, which is the rule the replace check already uses, and it treats a null `RelatedFile` as having no children, as that check does too. Writing the long lambda out three more times would invite the copies to drift. The class is internal because only these commands have a use for it.

For rename I keep the disk check first, with its message as it is, because a missing file is the most basic failure and deserves its own text. After it come the two list checks, one for the new path being absent and one for the old path still being present. Only when all three are satisfied does the existing success branch run. In the first example the result is now a failure saying that the renamed child is not in `RelatedFile`. I do not also demand that the old file vanish from disk, because an engine may reasonably leave it there and the assembly's reference is what matters.

For replace I turn the test round so the failures come first: new path missing, then old path still listed, then success. In the second example `Contains` is true for `p2.prt`, but it is also true for `p1.prt`, so the command now reports that the old child can still be found. If the list really goes from `p1.prt` to `p2.prt`, the first two conditions are false and the success message appears, now worded as a replacement.

A bare failure still leaves whoever runs the command guessing at what the assembly holds. The list is already in hand, so `Describe` puts the children's full paths one per line, and each list failure appends it. For the failed rename that means the box shows `RelatedFile:` followed by `D:\asm\p1.prt`, which points straight at the stale reference. A null or empty list gets a short sentence saying so instead of a blank tail. The insert command gains the same listing on its not-found message; its success text and its decision are not affected.

Two edge cases need a thought. If an assembly can list the same part more than once and the engine replaces only one occurrence, replace now reports a failure. I think that is right for a command meant to swap the child out, though whether the engine lists each occurrence separately still has to be checked. A rename that changes only letter case would find the old path still listed, because the comparison ignores case. The configured names probably differ by more than that, so I leave it alone.

There is also the matter of timing. The new checks read `RelatedFile` from the same file handle straight after the call. The replace check already relies on that being current, so I expect it to hold for rename as well, but an engine that refreshes the list only on save would now show up as a rename failure. That is worth knowing rather than hiding.

What should be pinned down is a handful of child lists after a call that returns true: only the new path, which passes; only the old path, both paths, and a null list, which all fail with a text that fits. For rename, the missing file on disk must still win over the list checks. I keep using `ExMessage.Error` for every outcome, as these branches do now, and the comment above the rename check has to state the wider rule.

@@ -500,6 +500,34 @@
     }
 
     /// <summary>
+    /// Reads the children of a file for the child-file commands below. A null RelatedFile counts
+    /// as no children.
+    /// </summary>
+    internal static class ChildFileList
+    {
+        /// <summary>
+        /// Tells whether the file lists a child with this full path, ignoring case.
+        /// </summary>
+        public static bool Contains(ICxCADFile file, string fullName)
+        {
+            return file.RelatedFile != null
+                && file.RelatedFile.Any(e => e.FullName.Equals(fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the full paths of the children, one per line, for use in a failure message.
+        /// </summary>
+        public static string Describe(ICxCADFile file)
+        {
+            if (file.RelatedFile == null || file.RelatedFile.Length == 0)
+            {
+                return "RelatedFile为空！";
+            }
+            return "RelatedFile:\n" + string.Join("\n", file.RelatedFile.Select(e => e.FullName).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Inserts PartOne as a child of the active file. The outer try shows any exception as an error
     /// box instead of letting it escape Run.
     /// </summary>
@@ -552,7 +580,7 @@
                 }
                 else
                 {
-                    ExMessage.Error("未在文件的RelatedFile找到所选子图，插入失败！");
+                    ExMessage.Error("未在文件的RelatedFile找到所选子图，插入失败！\n" + ChildFileList.Describe(file));
                 }
             }
             catch (Exception ex)
@@ -585,12 +613,21 @@
             {
                 return;
             }
-            // Success is judged only by the renamed path existing on disk. Both outcomes are shown
-            // through ExMessage.Error.
+            // Success needs three things: the renamed path exists on disk, the active file lists it
+            // as a child, and the old path is no longer listed. All outcomes are shown through
+            // ExMessage.Error.
             if (!IO.File.Exists(renameFilePath))
             {
                 ExMessage.Error("重命名后的文件未找到！" + renameFilePath);
             }
+            else if (!ChildFileList.Contains(file, renameFilePath))
+            {
+                ExMessage.Error("未在文件的RelatedFile找到重命名后的子图，重命名失败！\n" + ChildFileList.Describe(file));
+            }
+            else if (ChildFileList.Contains(file, oldFilePath))
+            {
+                ExMessage.Error("在文件的RelatedFile中依然可以找到原来的子图，重命名失败！\n" + ChildFileList.Describe(file));
+            }
             else
             {
                 ExMessage.Error("重命名成功！" + renameFilePath);
@@ -600,7 +637,7 @@
 
     /// <summary>
     /// Replaces the child PartOne of the active file with PartTwo. It then checks that RelatedFile
-    /// now lists the PartTwo path, ignoring case.
+    /// now lists the PartTwo path and no longer lists the PartOne path, ignoring case.
     /// </summary>
     public class TestReplaceChildFile : AbstractCommand
     {
@@ -618,13 +655,18 @@
             }
             else
             {
-                if (file.RelatedFile != null && file.RelatedFile.Where(e => e.FullName.Equals(FileName, StringComparison.OrdinalIgnoreCase)).Count() > 0)
-                {
-                    ExMessage.Error("在文件的RelatedFile找到所选子图，插入成功！");
+                if (!ChildFileList.Contains(file, FileName))
+                {
+                    ExMessage.Error("未在文件的RelatedFile找到所选子图，替换失败！\n" + ChildFileList.Describe(file));
+                }
+                // PartTwo may have been a child before the call, so finding it is not enough.
+                else if (ChildFileList.Contains(file, oldFile))
+                {
+                    ExMessage.Error("在文件的RelatedFile中依然可以找到原来的子图，替换失败！\n" + ChildFileList.Describe(file));
                 }
                 else
                 {
-                    ExMessage.Error("未在文件的RelatedFile找到所选子图，插入失败！");
+                    ExMessage.Error("在文件的RelatedFile找到所选子图，替换成功！");
                 }
             }
         }
